Word.Write cannot draw text over several lines. A newline in the string is treated like any unsupported character: it leaves a one-letter gap and the text carries on along the same row. Callers who want a second line must make a second Write call and work out its y position by hand. A newline should start a new line below the first, at the same starting x.

Both Write overloads walk the string one character at a time. They pass each character to LocateChar and advance the pen w by _intervel times the scale, whether or not a glyph is drawn. LocateChar maps only letters, digits, the space and eight symbols. Anything else, including '\n' (code 10), falls through to the final else and returns -1. Write then takes the l < 0 branch and leaves a gap. y is never touched inside the loop, so every character of one call lands on a single row. There is no way to express a line break in the text.

The fix belongs in Write, not in LocateChar. LocateChar answers "which cell, which strip", and it sets _currentAlphabet as a side effect that the next Draw reads. A line break is not a cell. Returning some special code such as -2 would push layout meaning into that contract and force every reader of the return value to know about it. Checking str[i] == '\n' at the top of the loop, before LocateChar is called, keeps LocateChar and its comments exactly as they are. On a newline the loop resets w to x, moves y down by one cell height, and continues. The cell is 50 pixels tall, the same 50 used for the source rectangle. So the line step is 50 times the scale in the first overload and 50 times _scale in the second, matching how each overload already scales its horizontal advance. y is a by-value float parameter, so changing it inside the method affects nothing outside.

Both overloads need the same check, because they duplicate the loop. The header comment says the pen advances by the same amount for every character. That stops being true for '\n', so the comment needs to say that a newline returns the pen to the starting x one row lower. The comment about skipped characters leaving gaps remains accurate for everything that still reaches LocateChar. A "\r\n" pair still works: the '\r' leaves a gap at the end of the line, and the '\n' then resets w, so nothing visible changes. Existing callers pass single-line strings, such as the round-time messages and the "1'5" test string, so their output is unchanged.

Take "In 5\nSECONDS" at x 0, y 0, scale 1. Today the five characters before 'S' each add 25, so 'S' is drawn at (125, 0) on the same row. With the newline handled, 'S' is drawn at (0, 50) and 'E' at (25, 50). At scale 2, 'S' moves to (0, 100) instead of today's (250, 0).

A test in the style of the existing DrawnGlyphs helper should write a two-line string with a non-zero starting x. It should check that the first glyph after the newline sits at that starting x with y raised by 50 times the scale. It should also check that the newline itself produces no Draw call.

@@ -3,7 +3,8 @@
  * symbols. Each character is a 50×50 cell. Init loads the strips, and Write must not run before
  * it. For each character, Write asks LocateChar for a cell index, which also selects the strip to
  * draw from. Spaces and unsupported characters return -1 and leave a gap. The pen advances by the
- * same amount for every character.
+ * same amount for every other character, and a newline returns it to the starting x one cell row
+ * lower.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -128,6 +129,13 @@
             float w = x;
             for (int i = 0; i < str.Length; i++)
             {
+                // A newline returns the pen to x and moves it down one 50-pixel cell row.
+                if (str[i] == '\n')
+                {
+                    w = x;
+                    y += 50 * scale;
+                    continue;
+                }
                 int l = LocateChar(str[i]);
                 // Skipped characters still advance the pen, so they show as gaps one letter wide.
                 if (l < 0)
@@ -152,6 +160,12 @@
             float w = x;
             for (int i = 0; i < str.Length; i++)
             {
+                if (str[i] == '\n')
+                {
+                    w = x;
+                    y += 50 * _scale;
+                    continue;
+                }
                 int l = LocateChar(str[i]);
                 if (l < 0)
                 {
